When the backend is unreachable or an offer picture URL is broken, the limited-time offer code retries forever. Both the offer list fetch and each picture download call themselves again at once on every failure, with no limit, so a bad server or dead link keeps the client looping and sending requests for the whole session. A failed fetch also leaves the manager thinking a fetch is still running, so later requests for offers are ignored. Each fetch and each picture download should stop after a small fixed number of attempts and log an error when it gives up. A later request for offers should then be able to try again.

Two places loop on failure today. The callback-style GetAllRemoteOffersAsync wraps the task-based fetch. When the task is not a success, its else branch calls GetAllRemoteOffersAsync(onAllOffersGot) again. The doc comment says plainly that there is no delay and no attempt limit. DownloadPicture does the same thing: when the result is not a success or the texture is null, it logs "Get limited time offer picture failed, retry." and calls itself with the same URL and callback. A backend that always fails, or a PictureRemoteDownloadUrl that always returns nothing, therefore produces an endless chain of requests.

A second problem comes with the first. GetLimitedTimeOfferEnumerator sets mIsGettingOffer to true, and according to its comment only StartGetLimitedTimeOffer clears it. While a fetch is stuck retrying, every GetLimitedTimeOffer call returns at the mIsGettingOffer check, so nothing can start a fresh attempt later.

I plan to add one private constant, mMaxAttempts, set to 5, and use it for both loops. It is the total number of tries, counting the first one. The callback wrapper keeps its current signature, Action<List<LimitedTimeOffer>>, and simply forwards to a new overload that also takes the attempt number, starting at 1. The no-argument overload that returns MyTask stays as it is, so overload resolution is unambiguous. On failure the new overload retries with attempt + 1 only while attempt < mMaxAttempts. Otherwise it logs an error and sets mIsGettingOffer back to false, so the next GetLimitedTimeOffer call can start a new fetch. The doc comments on mIsGettingOffer and on the wrapper must change, because "Only StartGetLimitedTimeOffer sets it back to false" and "no attempt limit" would both become false.

DownloadPicture has several callers: OnRemoteLimitedTimeOfferGot, GetOutOfChipsOffer, and the two first-boot reloads in GetLimitedTimeOffer. For that reason I add an optional int attempt = 1 parameter instead of a second overload. Every existing two-argument call keeps compiling and starts at attempt 1. The retry branch passes attempt + 1. Once the limit is reached, the method logs an error and never calls the callback. That was already possible before, because an endless loop never reaches it either, so callers such as LimitedOfferHelper's GetOutOfChipsOffer lambda see no new case. Its doc comment, which now says "repeating until one succeeds", has to be rewritten.

I could add a delay between attempts instead of a cap, or as well as one. But the file has no timer or coroutine wait in these paths, because the enumerator yields nothing and all the work runs in ContinueWith callbacks. A delay would add machinery this change does not need. A separate limit for pictures and for the fetch is also possible, but one shared constant keeps the option small, and nothing in the code suggests the two need different values.

Here are examples with mMaxAttempts = 5. Today, a backend that fails every time means the wrapper calls itself forever and mIsGettingOffer stays true. With the limit, attempts 1 to 4 each retry, attempt 5 logs "Get LimitedTimeOffers gave up after 5 attempts" and clears mIsGettingOffer, and the callback is never called. A backend that fails twice and succeeds on attempt 3 behaves the same as today: the callback runs once with the parsed list. For a picture that fails every time, five GetPictureAsync calls are made and then an error is logged. In that case OnLimitedTimeOfferWithPicGot never runs for the offer, so for an out-of-chips deal IsOutOfChipsOfferGot stays false, which is what it already looked like from outside while the loop spun.

There are edge cases. A cancelled fetch never completes its task in the task-based overload, so the wrapper's continuation probably never runs and the limit does not apply there. That is unchanged. If StartGetLimitedTimeOffer replaces a fetch whose chain is still retrying, the old chain may later give up and clear mIsGettingOffer while the new fetch is running. The worst result is that one extra fetch can be started, which is far less harmful than the current endless loop. A picture download that gives up does not reset mIsGettingOffer, because the list fetch itself succeeded. Offers only come back through StartGetLimitedTimeOffer or a later fetch, as they do today.

A test should stub the offer fetch to fail every time and check three things: exactly mMaxAttempts requests are made, the callback never runs, and mIsGettingOffer is false afterwards so that GetLimitedTimeOffer starts a new task. A second case should make a picture fail four times and succeed on the fifth, and check that the callback still fires once. A third should make it fail five times and check that the callback does not fire.

@@ -34,8 +34,13 @@
     //out of chips offer
     private static LimitedTimeOffer mOutOfChipsOffer = null;
     /// <summary>
+    /// Most attempts made for one offer list fetch or one picture download before it gives up.
+    /// </summary>
+    private const int mMaxAttempts = 5;
+    /// <summary>
     /// Set to true when a fetch task starts, and stops GetLimitedTimeOffer from starting a second
-    /// one. Only StartGetLimitedTimeOffer sets it back to false.
+    /// one. StartGetLimitedTimeOffer sets it back to false, and so does a fetch that gives up after
+    /// mMaxAttempts failures, so a later GetLimitedTimeOffer call can start a new one.
     /// </summary>
     private static bool mIsGettingOffer = false;
     
@@ -345,10 +350,16 @@
     }
     
     /// <summary>
-    /// Wraps the task-based fetch for callback callers. When the task does not succeed, it calls
-    /// itself again with the same callback. The shown code has no delay and no attempt limit.
+    /// Wraps the task-based fetch for callback callers. When the task does not succeed, it tries
+    /// again with the same callback, with no delay, up to mMaxAttempts attempts in total. After the
+    /// last failure it logs an error, clears mIsGettingOffer and never calls the callback.
     /// </summary>
     private static void GetAllRemoteOffersAsync(Action<List<LimitedTimeOffer>> onAllOffersGot)
+    {
+        GetAllRemoteOffersAsync(onAllOffersGot, 1);
+    }
+
+    private static void GetAllRemoteOffersAsync(Action<List<LimitedTimeOffer>> onAllOffersGot, int attempt)
     {
         Logger.Log("GetAllRemoteOffersAsync");
         GetAllRemoteOffersAsync()
@@ -364,7 +375,15 @@
                 }
                 else
                 {
-                    GetAllRemoteOffersAsync(onAllOffersGot);
+                    if (attempt < mMaxAttempts)
+                    {
+                        GetAllRemoteOffersAsync(onAllOffersGot, attempt + 1);
+                    }
+                    else
+                    {
+                        Logger.LogError("Get LimitedTimeOffers gave up after " + attempt + " attempts");
+                        mIsGettingOffer = false;
+                    }
                 }
             });
     }
@@ -653,18 +672,25 @@
 
     /// <summary>
     /// Loads a texture from a local or remote URL and passes it on. A failed or null result
-    /// triggers another attempt with the same arguments, repeating until one succeeds, so the
-    /// callback may never run.
-    /// </summary>
-    private static void DownloadPicture(string downloadUrl, Action<Texture2D> onPictureGot)
+    /// triggers another attempt with the same URL and callback, up to mMaxAttempts attempts in
+    /// total. After the last failure it logs an error and the callback never runs.
+    /// </summary>
+    private static void DownloadPicture(string downloadUrl, Action<Texture2D> onPictureGot, int attempt = 1)
     {
         ResourcesManager.GetPictureAsync(downloadUrl)
             .ContinueWith(t =>
                           {
             if (!t.IsSuccess || t.Result == null)
             {
-                Logger.LogWarning("Get limited time offer picture failed, retry.");
-                DownloadPicture(downloadUrl, onPictureGot);
+                if (attempt < mMaxAttempts)
+                {
+                    Logger.LogWarning("Get limited time offer picture failed, retry.");
+                    DownloadPicture(downloadUrl, onPictureGot, attempt + 1);
+                }
+                else
+                {
+                    Logger.LogError("Get limited time offer picture failed " + attempt + " times, giving up.");
+                }
             }
             else
             {
